When every indicator on a border is already in use, the next player to leave the arena on that side causes an exception instead of getting an indicator. Each out-of-bounds player should get one on the correct edge, however many are out there at once.

Each case in AssignDisplayToPlayer picks a display with First and a predicate that rejects occupied ones. The comment there admits the consequence: with every display on that border occupied, First throws. The number of simultaneous indicators is therefore capped by however many displays sit under each holder, and going past the cap is an InvalidOperationException rather than a missing arrow. Player calls AssignDisplayToPlayer directly, so the exception probably surfaces in the middle of its own handling of leaving the arena.

I could switch to FirstOrDefault and leave the player without a display, but then the indicator is missing exactly when the edge is crowded. Borrowing from another border is no better, since a display belongs to its edge. Growing the pool fits: the four lists are already lists, and a display from the same border is a ready template. One helper taking the list serves all four cases, so they cannot drift apart.

The template is occupied when the copy is made, so the copy may start out visible and taken. Calling Hide on it puts it in the same state as a display that TryHideDisplay has released, and the caller then treats it like any other. The copy goes under the template's own parent and into the list, so it is reused later and the pool grows only when a border is full again. It relies on the display's border and references being serialized so that Instantiate carries them over, which still has to be checked in OutOfBoundsDisplay. A border with no displays at all has nothing to copy and still throws InvalidOperationException.

Take a north list of two displays, both occupied. A third player going north gets an exception today; with the change the list holds three and the player gets the new one. With one of the two free, that one is returned in both versions and nothing is created. A test should pin both cases, and that a released extra display is handed out again.

@@ -1,8 +1,8 @@
 /*
  * Keeps one edge indicator per out-of-bounds player, taken from a pool of displays under each of
  * four border holders. AssignDisplayToPlayer frees the player's current display, then claims the
- * first unoccupied one on the given border. UpdateDisplay moves that display along its edge, and
- * TryHideDisplay hides and frees it.
+ * first unoccupied one on the given border, adding one if all are taken. UpdateDisplay moves that
+ * display along its edge, and TryHideDisplay hides and frees it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,18 +63,18 @@
         switch (border)
         {
             case Border.North:
-                // First throws if every display on that border is occupied. TryAdd always adds
-                // here, because TryHideDisplay has just removed any earlier entry.
-                playerDisplays.TryAdd(player, displaysNorth.First(d => !d.IsOccupied()));
+                // TryAdd always adds here, because TryHideDisplay has just removed any earlier
+                // entry.
+                playerDisplays.TryAdd(player, GetFreeDisplay(displaysNorth));
                 break;
             case Border.East:
-                playerDisplays.TryAdd(player, displaysEast.First(d => !d.IsOccupied()));
+                playerDisplays.TryAdd(player, GetFreeDisplay(displaysEast));
                 break;
             case Border.South:
-                playerDisplays.TryAdd(player, displaysSouth.First(d => !d.IsOccupied()));
+                playerDisplays.TryAdd(player, GetFreeDisplay(displaysSouth));
                 break;
             case Border.West:
-                playerDisplays.TryAdd(player, displaysWest.First(d => !d.IsOccupied()));
+                playerDisplays.TryAdd(player, GetFreeDisplay(displaysWest));
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(border), border, null);
@@ -90,4 +90,18 @@
         playerDisplays[player].Hide();
         playerDisplays.Remove(player);
     }
+
+    private static OutOfBoundsDisplay GetFreeDisplay(List<OutOfBoundsDisplay> displays)
+    {
+        OutOfBoundsDisplay display = displays.FirstOrDefault(d => !d.IsOccupied());
+        if (display != null) return display;
+
+        // All are taken, so the pool grows by a copy of its first display. That one is in use,
+        // so the copy is hidden and freed before it is handed out.
+        OutOfBoundsDisplay template = displays.First();
+        display = Instantiate(template, template.transform.parent);
+        display.Hide();
+        displays.Add(display);
+        return display;
+    }
 }
